The large-table warning in the config reader fires at one fixed size, 102400 bytes. Whoever turns it on should be able to pick the size, so low-memory targets can be stricter and table-heavy builds quieter. Turning it on without choosing must behave as today.

EnableSizeWarning only sets sizeWarning to true, and WarningIfReadHuge then compares content.size with the literal 102400. The switch belongs to each reader, but the limit is baked into the check, so the only choices are that limit or no warning at all. The message itself estimates memory use at two to three times the table size, so how large is too large probably depends on the device and on the tables being shipped.

I want the limit supplied at the moment the warning is turned on, as an overload taking a byte count. The existing parameterless method stays and passes 102400, so present calls keep compiling and mean the same thing. An optional parameter would also be short, but it changes the signature of a public method, and anything already compiled against it or binding it by name could break. A static limit next to pauseSizeWarning is the other option the code suggests. However, the pause bits are shared because screens and loading code set them from many places, while enabling is done on one reader, so the limit belongs beside sizeWarning as instance state.

The comparison stays strictly greater. With the plain call, a table of 102400 bytes is silent and one of 102401 warns, as now. With a limit of 51200, a 61440-byte table, silent under the present check, warns. With a limit of 204800, a 153600-byte table that warns today stays quiet. A limit of 0 reports every non-empty table, which is handy for an audit. Calling the plain method after a custom limit puts 102400 back, which is easier to predict than keeping whatever was set earlier.

The pause check still comes first, so a custom limit does not override a paused reason. The comment on WarningIfReadHuge states the fixed number and has to change. A test should pin both sides of the boundary for the default and for a custom limit, the return to the default, and silence while paused.

@@ -61,6 +61,11 @@
         /// </summary>
         private static Reasons pauseSizeWarning = 0;
         private bool           sizeWarning = false;
+        private const int      DefaultSizeWarningBytes = 102400;
+        /// <summary>
+        /// Whole-table loads of sections larger than this many bytes trigger the warning.
+        /// </summary>
+        private int            sizeWarningBytes = DefaultSizeWarningBytes;
 
         public static void PauseSizeWarning(Reasons reason)
         {
@@ -72,7 +77,15 @@
         }
         public void EnableSizeWarning()
         {
+            EnableSizeWarning(DefaultSizeWarningBytes);
+        }
+        /// <summary>
+        /// Turns the warning on for sections over thresholdBytes; 0 reports every non-empty table.
+        /// </summary>
+        public void EnableSizeWarning(int thresholdBytes)
+        {
             this.sizeWarning = true;
+            this.sizeWarningBytes = thresholdBytes;
         }
 
         /// <summary>
@@ -367,14 +380,14 @@
 
         /// <summary>
         /// Warns only after EnableSizeWarning and while no pause reason is set, for sections over
-        /// 102400 bytes. The message estimates memory use at two to three times that size.
+        /// sizeWarningBytes. The message estimates memory use at two to three times the section size.
         /// </summary>
         private void WarningIfReadHuge(int index)
         {
             if (!sizeWarning || pauseSizeWarning != 0)
                 return;
             var content = header.contents[index];
-            if (content.size > 102400)
+            if (content.size > sizeWarningBytes)
                 LogMan.Warning("@请找李雷。游戏过程中动态加载了{0}全表文件{1}，内存占用约 *2 ~ *3", StringUtil.BytesFormatString(content.size), serializer.Fields[index].name);
         }
         #endregion
